Text search only finds a feature when everything typed stands as one unbroken piece inside a single text field. Someone who types a street and a town gets nothing if the layer keeps them in separate fields, and the same words in another order, or a stray space at the end, also come up empty. Searching for several words should find the features whose text fields hold all of them, in any order and in any field. Double quotes should keep words together as an exact phrase. Features found today must still be found and be listed first.

The search takes the typed text as one string and asks, for every row, whether any text field contains exactly that string, ignoring case under the current culture. For one word that works well. For several words it is much stricter than a person expects from a search box, because the spaces, the order and the field boundaries all become part of the comparison.

Take a row whose name field is "Main Street" and whose town field is "Springfield". The text `main springfield` is compared with each field in turn, `IndexOf` gives -1 both times, and the row is dropped although both words are there. The text `main ` with a trailing space still finds this row, because a space follows "Main", but `street ` does not, because the value ends right after "Street". The cause in both cases is the single `textFields.Any` test on the raw text.

I want the text cut into terms once per search, with a row matching when each term occurs in at least one of its text fields. With that rule `main springfield` gives the terms `main` and `springfield`; the first is in the name, the second in the town, so the row is found. `street ` gives the single term `street` and is found too. The comparison for each term stays the one used now, so a term can still be the middle of a longer word and case still does not matter.

A cheaper-looking alternative is to join a row's fields into one string and search that. It would help only when the words happen to follow the field order, and it could produce matches that straddle two fields. Turning the words into a query filter is the other option, but the search deliberately compares the text itself rather than putting it into a query, and I see no reason to give that up here. Requiring any word instead of all of them would flood the list, since each extra word would widen the search instead of narrowing it.

Requiring all words still finds more than today. `main street` will also find a row holding "Street of the Mainland", which someone may not want. That is why quotes matter: `"old mill"` becomes one term, `old mill`, which finds "Old Mill Road" but not "Mill Lane, Old Town". At present the quote characters are compared literally, so the quoted text finds neither value.

Quotes also occur in real data, so I have to be careful about when they count. A quote opens a phrase only at the start of a term, and only if a closing quote follows with something other than blanks between them. Otherwise it is an ordinary character. So `5" pipe` gives `5"` and `pipe`, and a lone pair of quotes gives the literal term `""`. This also guarantees at least one term for any text that passes the blank check, which is important, because `All` over an empty list is true and would return every row.

Order is the other thing a caller would notice. If the wider matches were mixed in row by row, the features that match the text as typed could end up far down the list. I therefore keep testing the whole text first and collect those rows in the existing list, while rows that match only by their terms go into a second list appended at the end. The front of the result is then exactly what the search returns today, in the same sequence, and the rest follows in the order the layers are read. `RootSearchViewModel` owns this view model and probably shows the results in the order it receives them, though that is worth checking.

The cost is modest. A row's text values are read into an array once, so several terms do not mean reading each field again. A row that fails the whole-text test needs up to one pass over its values per term, stopping at the first term that is missing. The caption is still fetched only for rows that match, the cancellation check still comes first for every row, and rows without an object id are still skipped.

Tests should pin down words spread over two fields, words in reverse order, one missing word that rejects the row, and trailing blanks. For quotes they should cover a closed phrase, an unclosed quote, a quote inside a word such as `5" pipe`, and an empty pair, which must not return everything. One test should have a term-only match in an earlier row than a whole-text match and check that the whole-text match comes out first. The comments describing the match also have to change, since they speak of the search text as a single piece.

@@ -1,7 +1,8 @@
 /*
  * Holds the text search box and its history, and runs the text search for RootSearchViewModel. The
- * search reads the text once and works on the thread pool. It returns a list of
- * SearchResultViewModel, each carrying the editability of the map host it came from.
+ * search reads the text once, splits it into words and quoted phrases, and works on the thread
+ * pool. It returns a list of SearchResultViewModel, each carrying the editability of the map host
+ * it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
         public ObservableCollection<string> SearchHistory => _searchHistory;
 
         /// <summary>
-        /// Finds the features of the visible layers whose text fields hold the search text,
-        /// ignoring case. The text is compared here, not put into a query.
+        /// Finds the features of the visible layers whose text fields together hold every word of
+        /// the search text, ignoring case. Words in double quotes are looked for as one phrase.
+        /// Features with the whole text in a single field come first. The text is compared here,
+        /// not put into a query.
         /// </summary>
         public Task<IEnumerable<SearchResultViewModel>> Search(CancellationToken token, IEnumerable<IEditableMapHost> mapProviders = null)
         {
@@ -57,6 +60,9 @@
                 // Blank text or no hosts return an empty list rather than failing.
                 if (string.IsNullOrWhiteSpace(text) || mapProviders == null)
                     return results;
+                var terms = SplitTerms(text);
+                // Features that hold all the terms, but not the whole text in one field.
+                var scattered = new List<SearchResultViewModel>();
                 foreach (var host in mapProviders)
                 {
                     foreach (var layer in host.CoreMapProvider.Map.SelectLayers<FeatureLayer>(true, true))
@@ -71,16 +77,62 @@
                         {
                             // Cancellation is checked once per row and ends the task as cancelled.
                             token.ThrowIfCancellationRequested();
-                            // A null or non-string value doesn't match, and rows without an object
-                            // id are skipped. Under the current culture, "main" matches "Main
-                            // Street".
-                            if (row.Oid.HasValue && textFields.Any(name => (row[name] as string)?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                                results.Add(new SearchResultViewModel(new SearchResult(layer, row.Oid.Value, layer.GetCaption(row.Oid.Value)), host.IsEditable));
+                            // Rows without an object id are skipped, and a null or non-string value
+                            // doesn't match.
+                            if (!row.Oid.HasValue)
+                                continue;
+                            var values = textFields.Select(name => row[name] as string).Where(value => value != null).ToArray();
+                            bool isWhole = values.Any(value => Holds(value, text));
+                            // Each term may stand in a different field of the row.
+                            if (!isWhole && !terms.All(term => values.Any(value => Holds(value, term))))
+                                continue;
+                            (isWhole ? results : scattered).Add(new SearchResultViewModel(new SearchResult(layer, row.Oid.Value, layer.GetCaption(row.Oid.Value)), host.IsEditable));
                         }
                     }
                 }
+                results.AddRange(scattered);
                 return results;
             }, token);
         }
+
+        // Under the current culture, "main" is held by "Main Street".
+        private static bool Holds(string value, string term) =>
+            value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Splits the text at white space, keeping a phrase in double quotes together. A quote
+        /// inside a word, without a closing one or around nothing is an ordinary character, so text
+        /// that isn't blank always gives at least one term.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                int closing = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+                if (closing >= 0)
+                {
+                    string phrase = text.Substring(position + 1, closing - position - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        terms.Add(phrase);
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+                int end = position + 1;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                terms.Add(text.Substring(position, end - position));
+                position = end;
+            }
+            return terms;
+        }
     }
 }
